The lasso bar's Close button can act on an outdated answer. Its enabled state is refreshed only after events settle, and not at all during a document save, yet a click ends lasso mode unchecked. Close should end lasso mode only if the lasso is big enough at that moment; otherwise the button goes disabled and lasso mode stays on. A Close clicked during a save should wait until the save completes and be judged then. Cancel should still work immediately, and should drop a waiting Close. If the bar is unloaded mid-save, any waiting Close is forgotten, and the bar must not come back with its button frozen.

The Close button is meant to be available only while LassoCommandsBridge.LassoBigEnough says yes for the current document. The check that decides this runs behind a debouncer, so the button shows the answer from the last time things were quiet. That is fine for painting a button, but the click handler treats the painted state as a guarantee: the Close case goes straight to EndLassoMode on the tools bridge and never asks about the size itself.

Two windows make that guarantee false. The first is the debounce interval: the lasso changes, the check is waiting for the burst to settle, and the button still shows the earlier answer. The second is a save. StopPendingActions sets _cancelledDebouncerOnSave and cancels the debouncer, and UpdateCloseButtonStateInternal returns early while the flag is up, so the button stays as it was for the whole save, however long that takes.

There is a third problem in the same flag. It is lowered only by EnableUIAfterSavingFailed, which hangs on the completion notification, and the Unloaded handler unsubscribes from that notification. If the control leaves the tree between the two notifications, nothing lowers the flag again. The toolbar container keeps its LassoBarContainer in a field, so the same instance is probably shown more than once, and then every debounced check returns early until some later save completes.

Take that case with values. The save begins, so _cancelledDebouncerOnSave is true; the control unloads, then loads again with a lasso for which LassoBigEnough is true. Today the check returns at its first line and the button never hears about it. With the flag lowered on unload, the same check reaches the document, gets true and enables the button.

Now the click. Suppose the button is enabled from an earlier check, the lasso has just shrunk so that LassoBigEnough is false, and Close is clicked before the debouncer fires. Today EndLassoMode is sent for a lasso the button was supposed to refuse. Under the new code the click runs the check first, gets false, passes false to UpdateCloseButtonState on the bar and sends nothing. With true, the button is set enabled and EndLassoMode goes out as it does now.

I want the check and the button to stay together, so I split the body of UpdateCloseButtonStateInternal. RefreshCloseButton asks the document, paints the button and returns the answer; the debounced method keeps its early return for saves and then calls it. CloseIfLassoBigEnough uses the returned value. That way a refused click always leaves the button disabled, which tells the user why nothing happened, and there is one place that knows how the size is judged.

A simpler idea is to keep the latest answer in a field and test it on click. That does not help, because the stored answer would be exactly as old as the button. Making every event run the check immediately would close the first window, but it gives up the debouncing for bursts of events and still leaves saves uncovered. One extra check per click is the cheaper way to be right.

During a save I do not want the click to run the check at once. The existing comment on StopPendingActions says that saving happens on the main thread and that ongoing UI work should be cancelled for its sake, so the size question is deliberately postponed. Close depends on that question, so it should be postponed with it. The click therefore sets _closeHeldBySave, and the completion handler carries it out through the same checked path. Simply ignoring the click would be less code, but the user would have to notice and click again.

Cancel is different. It needs no size answer, so it has no reason to wait, and I keep it going to CancelLassoMode immediately, save or not. This also leaves a way out: if a completion notification were ever missing, a held Close would stay held, but the user could still leave lasso mode. Cancel clears _closeHeldBySave before it sends, because a Close clicked earlier must not fire after the user has changed their mind. In the opposite order, a Close clicked after Cancel in the same save is held as usual, if the bar is still there to take it.

Several Close clicks in one save collapse into one, since the hold is a plain bool. That is what I want: the user asks for one thing, and EndLassoMode should be sent once. The analytics record is likewise built when a command is sent, so a Close that is refused or dropped produces no record. The record keeps its present contents; I only move its construction into CreateClickAnalytics so that the Cancel case and the delayed Close can both use it.

Both flags have to fall together, on completion and on unload, so ReleaseSaveHold lowers them and reports whether a Close was waiting. The completion handler uses the answer to choose between CloseIfLassoBigEnough and a plain RefreshCloseButton; either way the check runs directly and not through the debouncer, for the reason the existing comment gives. The unload handler ignores the answer: a Close waiting on a bar that has gone away should not end a lasso that may belong to a later session.

If the control is loaded again while the same save is still running, it starts without the hold. A debounced check may then run during the save, and a Close is judged and sent straight away. That costs a little work at an awkward moment, but it is far better than a frozen button, and the completion notification refreshes the button again because Loaded subscribes to it. I do not try to find out whether a save is in progress at load time.

The names should follow the new meaning. _cancelledDebouncerOnSave describes one side effect, while the flag now also decides what a click does, so _isDocumentSaving is clearer. EnableUIAfterSavingFailed is wired to the completed notification and may now send a command, so ResumeAfterSaving fits better. Both are private, and the constructor keeps its signature, so the toolbar container's call is unaffected. One thing still has to be checked: EndLassoMode can now be sent from inside the completion notification, and the tools bridge probably accepts that, but it deserves a manual try.

Tests should pin the outcomes at the bridge and at the button. A Close with LassoBigEnough false sends nothing and disables the button; with true it sends EndLassoMode once. Two Close clicks during a save send nothing until completion, then one EndLassoMode if the lasso is big enough by then, and none if it is not. A Close followed by Cancel in the same save sends only CancelLassoMode, immediately. Finally, begin, unload and load again must leave a bar whose next debounced check updates the button, with no Close left over from before.

@@ -4,8 +4,10 @@
  * all go to a debouncer with a 0.1 interval, which runs the check once a burst of events settles.
  * Subscriptions are made on Loaded and removed with the same method groups on Unloaded. While a
  * document save runs, a flag plus a cancel hold the check back, and the completion notification
- * clears the flag and re-checks at once. Lasso bar clicks become cancel or end of lasso mode on
- * the tools bridge, each carrying a click analytics record.
+ * clears the flag and re-checks at once. Unloading clears the flag too, since the notification can
+ * no longer arrive. Cancel clicks go to the tools bridge at once. Close clicks repeat the size
+ * check first, and during a save they wait for the completion notification. Each command sent
+ * carries a click analytics record.
  */
 using gemini_ui;
 using gemini_uwp_bridge;
@@ -24,11 +26,16 @@
         private BridgeContainer _bridgeContainer;
         private DebounceDispatcher _debouncer;
         /// <summary>
-        /// True between the save-begin and save-completed notifications;
-        /// UpdateCloseButtonStateInternal returns early while it is set, so a debounced call that
-        /// still fires during a save leaves the bar untouched.
-        /// </summary>
-        private bool _cancelledDebouncerOnSave = false;
+        /// True between the save-begin and save-completed notifications, or until the control is
+        /// unloaded if that comes first. UpdateCloseButtonStateInternal returns early while it is
+        /// set, so a debounced call that still fires during a save leaves the bar untouched, and a
+        /// close click is held instead of being carried out.
+        /// </summary>
+        private bool _isDocumentSaving = false;
+        /// <summary>
+        /// True when close was clicked during a save and still waits for the size check.
+        /// </summary>
+        private bool _closeHeldBySave = false;
         public Action HideLassoBarEvent { get; set; }
 
         public LassoBarContainer(BridgeContainer bridgeContainer)
@@ -59,7 +66,7 @@
 
                 // stop the UI from updating and refreshing whilst the document is saving
                 ViewNotifications.Subscribe("DOCUMENT_SAVING_WILL_BEGIN_NOTIFICATION", StopPendingActions);
-                ViewNotifications.Subscribe("DOCUMENT_SAVING_COMPLETED_NOTIFICATION", EnableUIAfterSavingFailed);
+                ViewNotifications.Subscribe("DOCUMENT_SAVING_COMPLETED_NOTIFICATION", ResumeAfterSaving);
             };
 
             Unloaded += (sender, e) =>
@@ -68,6 +75,9 @@
                 // After this, the null-conditional Debounce calls in the three overloads turn any
                 // late event into a no-op.
                 _debouncer = null;
+                // The completion notification is unsubscribed below, so a save that is still running
+                // could never lift its hold; a later Loaded has to start without it.
+                ReleaseSaveHold();
 
                 _lassoBar.ButtonClickedEvent -= OnLassoBarButtonClicked;
                 _bridgeContainer.DocBridge(bridge => bridge.FigureDrawingAreaChangedEvent -= UpdateCloseButtonState);
@@ -79,12 +89,15 @@
                 _bridgeContainer.DrawingViewBridge(bridge => bridge.DrawingScaleChangedEvent -= UpdateCloseButtonState);
 
                 ViewNotifications.UnSubscribe("DOCUMENT_SAVING_WILL_BEGIN_NOTIFICATION", StopPendingActions);
-                ViewNotifications.UnSubscribe("DOCUMENT_SAVING_COMPLETED_NOTIFICATION", EnableUIAfterSavingFailed);
+                ViewNotifications.UnSubscribe("DOCUMENT_SAVING_COMPLETED_NOTIFICATION", ResumeAfterSaving);
             };
 
         }
 
-        private void OnLassoBarButtonClicked(FrameworkElement sender, LassoBarButtonType type)
+        /// <summary>
+        /// Builds the click record that accompanies a cancel or end command to the tools bridge.
+        /// </summary>
+        private static AnalyticsViewDataModel CreateClickAnalytics()
         {
             var analyticsViewModel = new AnalyticsViewDataModel(
                 AnalyticsEventType.Click,
@@ -92,26 +105,58 @@
                 AnalyticsWorkflowType.None
             );
             analyticsViewModel.UIViewType = AnalyticsUIViewType.QuickActionOptionPreview;
-
+            return analyticsViewModel;
+        }
+
+        private void OnLassoBarButtonClicked(FrameworkElement sender, LassoBarButtonType type)
+        {
             switch (type)
             {
                 case LassoBarButtonType.Cancel:
-                    _bridgeContainer.ToolsBridge(bridge => bridge.CancelLassoMode(analyticsViewModel));
+                    // Cancel needs no size check, so it never waits for a save, and it overrules a
+                    // close that does.
+                    _closeHeldBySave = false;
+                    _bridgeContainer.ToolsBridge(bridge => bridge.CancelLassoMode(CreateClickAnalytics()));
                     break;
                 case LassoBarButtonType.Close:
-                    _bridgeContainer.ToolsBridge(bridge => bridge.EndLassoMode(analyticsViewModel));
+                    if (_isDocumentSaving)
+                        _closeHeldBySave = true;
+                    else
+                        CloseIfLassoBigEnough();
                     break;
             }
         }
 
         private void UpdateCloseButtonStateInternal()
         {
-            if (_cancelledDebouncerOnSave)
+            if (_isDocumentSaving)
                 return;
 
+            RefreshCloseButton();
+        }
+
+        /// <summary>
+        /// Checks the lasso of the current document, shows the answer on the close button and
+        /// returns it.
+        /// </summary>
+        private bool RefreshCloseButton()
+        {
             // DocBridge hands back the bool the lambda returns.
             bool enableFinish = _bridgeContainer.DocBridge(bridge => LassoCommandsBridge.LassoBigEnough(bridge));
             _lassoBar.UpdateCloseButtonState(enableFinish);
+            return enableFinish;
+        }
+
+        /// <summary>
+        /// The button may still show the answer from before the latest change, so the check is
+        /// repeated here; a lasso that is too small leaves the button disabled and the mode on.
+        /// </summary>
+        private void CloseIfLassoBigEnough()
+        {
+            if (!RefreshCloseButton())
+                return;
+
+            _bridgeContainer.ToolsBridge(bridge => bridge.EndLassoMode(CreateClickAnalytics()));
         }
 
         private void UpdateCloseButtonState()
@@ -140,16 +185,30 @@
         /// </summary>
         private void StopPendingActions()
         {
-            _cancelledDebouncerOnSave = true;
+            _isDocumentSaving = true;
             _debouncer?.Cancel();
         }
 
-        private void EnableUIAfterSavingFailed()
-        {
-            _cancelledDebouncerOnSave = false;
-            // Runs the check directly instead of through the debouncer, because the cancel at save
-            // start may have dropped a pending update.
-            UpdateCloseButtonStateInternal();
+        /// <summary>
+        /// Ends the hold that a save puts on the bar and forgets a waiting close click.
+        /// Returns true if there was one, so that the caller can decide what becomes of it.
+        /// </summary>
+        private bool ReleaseSaveHold()
+        {
+            bool closeWasHeld = _closeHeldBySave;
+            _isDocumentSaving = false;
+            _closeHeldBySave = false;
+            return closeWasHeld;
+        }
+
+        private void ResumeAfterSaving()
+        {
+            // Both branches run the check directly instead of through the debouncer, because the
+            // cancel at save start may have dropped a pending update.
+            if (ReleaseSaveHold())
+                CloseIfLassoBigEnough();
+            else
+                RefreshCloseButton();
         }
     }
 }
